The RT onboarding card explains three features, each with a header and a description, but the view model only offers these as six unrelated strings. What belongs together, and in which order, is expressed by property names alone, so any view has to spell out every pair by hand. We want the view model to also offer the features as an ordered sequence, volume, sound balance, then directional hearing, each entry carrying its own header and description. Entries must follow captions assigned later. All existing caption properties keep working as they do now, and views must not be able to write to the entries.

The view model keeps every caption of the RT card in its own string field with its own property. For volume, sound balance and directional hearing there are two properties each, one for the header and one for the description, and each setter only calls SetValue on its own field. The three features therefore exist as a concept in the naming, but there is no object that says "this header goes with this description", and nothing that says in which order the features come.

That matters to whoever lays the card out. A view that wants to draw the three features has to write the same block three times and bind each one to two differently named properties. A header bound next to the wrong description still compiles and still shows text. What I want is a sequence a view can bind to once, with an item template that knows just HeaderText and DescriptionText.

The straightforward shape is a small section type with those two texts, three instances of it held by the view model, and a read-only list that presents them in the order volume, sound balance, directional hearing. The constructor already assigns the captions in that sequence, at least for the part next to the list, where the sound balance description precedes the directional hearing pair, so the list matches how the texts are filled.

My first thought is to drop the six string fields and let the named properties read from and write to the sections, so that each text is stored once. I decide against it. The setters get their change handling from SetValue, which takes the field by reference, and a section's property cannot be passed that way. If the named property merely forwarded to the section, any notification would probably be raised on the section and not on the view model, and a view bound to RTOnBoardingVolumeHeaderText could stop updating. Keeping the fields and passing the value on to the section costs a second reference per text and leaves the present behaviour of the named properties alone.

The other tempting shortcut is to build the list from plain pairs of strings once the constructor has read the captions. It would be shorter, but the caption properties have public setters, so a caption can be replaced on a living instance. A list of fixed pairs would then show the old text while the named property shows the new one. For that reason the sections have to be objects that can change and announce it, and each of the six setters has to write to its section as well.

For the announcing part I let the section derive from BaseViewModel and store through SetValue, just as this class does. That uses nothing the file does not already rely on, since RTOnBoardingViewModel itself derives from BaseViewModel without passing it anything. One thing still has to be checked: whether constructing a BaseViewModel does noticeable work, because each card now creates three more of them. Three small objects per popup are probably harmless.

Writing must go one way only. If a view could set HeaderText on a section, the section and the named property would drift apart with nothing to bring them back together. The section's setters are therefore internal: code in the same assembly can reach them, a view in another assembly cannot. Inside the assembly it remains a convention that only RTOnBoardingViewModel writes, and the summary on the type says so.

Initialisation order deserves a look, because the constructor fills the captions through the properties and not the fields. The setters now touch the section objects, so these must exist before the first assignment. Field initialisers on the three readonly fields guarantee that, as they run before the constructor body. The list itself refers to those fields, which an initialiser may not do, so it is put together in the constructor, ahead of the feature info text, which stays the last thing set.

Take an assignment of "Volume" to RTOnBoardingVolumeHeaderText. Under the present lines the value goes through SetValue into _rtOnBoardingVolumeHeaderText and nowhere else. Under the new lines the same happens, and afterwards the HeaderText of the first entry in RTOnBoardingSections is "Volume" too. If later someone assigns "Left and right" to RTOnBoardingSoundBalanceDescriptionText, the second entry's DescriptionText becomes "Left and right", its header stays as it was, and the other two entries are untouched. Assigning null simply carries null across, so the two sides agree there as well.

For callers nothing has to change. NewFeaturePopupViewModel creates this class without arguments, and that constructor keeps its signature. The welcome text, the card header and the feature info text belong to no feature and so stay out of the list. The comment at the top of the file does become wrong, since it claims the properties do nothing beyond storing, so I correct it along with the rest, and the list type needs System.Collections.Generic.

A test should pin down that a fresh instance has exactly three sections, in the stated order, with each section's texts equal to the matching named properties. A second one should assign a distinct string to each of the six captions after construction and check that it lands in the right entry and the right half of it, because a crossed header and description is the likeliest slip here. A third could listen for the change notification on a section, assuming BaseViewModel raises the usual one.

@@ -1,8 +1,10 @@
 /*
  * Holds the localized texts for the RT onboarding card as nine string properties. The constructor
  * fills each of them once from an AppResources entry through the base class's UpdateLocalizedText.
- * The properties hold no logic beyond storing through the base class's SetValue.
+ * The properties store through the base class's SetValue. Those of the three features also pass
+ * their text on to the matching entry of RTOnBoardingSections, which offers the features as a list.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Foundation.Core.Ui.MVVM;
 
@@ -20,6 +22,11 @@
         private string _rtOnBoardingDirectionalHearingDescriptionText;
         private string _rtOnBoardingFeatureInfoText;
 
+        // Created before the constructor body runs, because the caption setters write to them.
+        private readonly RTOnBoardingSectionViewModel _volumeSection = new RTOnBoardingSectionViewModel();
+        private readonly RTOnBoardingSectionViewModel _soundBalanceSection = new RTOnBoardingSectionViewModel();
+        private readonly RTOnBoardingSectionViewModel _directionalHearingSection = new RTOnBoardingSectionViewModel();
+
         /// <summary>
         /// Every text is read in the constructor, so an instance shows the captions resolved when
         /// it is built. NewFeaturePopupViewModel creates one instance per popup.
@@ -36,6 +43,13 @@
             RTOnBoardingSoundBalanceDescriptionText = UpdateLocalizedText(DRALADEX.Core.Resources.AppResources.OnboardingFeaturePopup_RT_SoundBalanceDescriptionText);
             RTOnBoardingDirectionalHearingHeaderText = UpdateLocalizedText(DRALADEX.Core.Resources.AppResources.OnboardingFeaturePopup_RT_DirectionalHearingHeaderText);
             RTOnBoardingDirectionalHearingDescriptionText = UpdateLocalizedText(DRALADEX.Core.Resources.AppResources.OnboardingFeaturePopup_RT_DirectionalHearingDescriptionText);
+            // The order of this list is the order in which the card presents the features.
+            RTOnBoardingSections = new[]
+            {
+                _volumeSection,
+                _soundBalanceSection,
+                _directionalHearingSection
+            };
             // The feature info text is set last and stands apart from the header and description
             // pairs.
             RTOnBoardingFeatureInfoText = UpdateLocalizedText(DRALADEX.Core.Resources.AppResources.OnboardingFeaturePopup_RT_FeatureInfoText);
@@ -60,37 +74,37 @@
         public string RTOnBoardingVolumeHeaderText
         {
             get { return _rtOnBoardingVolumeHeaderText; }
-            set { SetValue(ref _rtOnBoardingVolumeHeaderText, value); }
+            set { SetValue(ref _rtOnBoardingVolumeHeaderText, value); _volumeSection.HeaderText = value; }
         }
 
         public string RTOnBoardingVolumeDescriptionText
         {
             get { return _rtOnBoardingVolumeDescriptionText; }
-            set { SetValue(ref _rtOnBoardingVolumeDescriptionText, value); }
+            set { SetValue(ref _rtOnBoardingVolumeDescriptionText, value); _volumeSection.DescriptionText = value; }
         }
 
         public string RTOnBoardingSoundBalanceHeaderText
         {
             get { return _rtOnBoardingSoundBalanceHeaderText; }
-            set { SetValue(ref _rtOnBoardingSoundBalanceHeaderText, value); }
+            set { SetValue(ref _rtOnBoardingSoundBalanceHeaderText, value); _soundBalanceSection.HeaderText = value; }
         }
 
         public string RTOnBoardingSoundBalanceDescriptionText
         {
             get { return _rtOnBoardingSoundBalanceDescriptionText; }
-            set { SetValue(ref _rtOnBoardingSoundBalanceDescriptionText, value); }
+            set { SetValue(ref _rtOnBoardingSoundBalanceDescriptionText, value); _soundBalanceSection.DescriptionText = value; }
         }
 
         public string RTOnBoardingDirectionalHearingHeaderText
         {
             get { return _rtOnBoardingDirectionalHearingHeaderText; }
-            set { SetValue(ref _rtOnBoardingDirectionalHearingHeaderText, value); }
+            set { SetValue(ref _rtOnBoardingDirectionalHearingHeaderText, value); _directionalHearingSection.HeaderText = value; }
         }
 
         public string RTOnBoardingDirectionalHearingDescriptionText
         {
             get { return _rtOnBoardingDirectionalHearingDescriptionText; }
-            set { SetValue(ref _rtOnBoardingDirectionalHearingDescriptionText, value); }
+            set { SetValue(ref _rtOnBoardingDirectionalHearingDescriptionText, value); _directionalHearingSection.DescriptionText = value; }
         }
 
         public string RTOnBoardingFeatureInfoText
@@ -98,5 +112,33 @@
             get { return _rtOnBoardingFeatureInfoText; }
             set { SetValue(ref _rtOnBoardingFeatureInfoText, value); }
         }
+
+        /// <summary>
+        /// The features of the card in display order: volume, sound balance, directional hearing.
+        /// Each entry follows the header and description properties of its feature.
+        /// </summary>
+        public IReadOnlyList<RTOnBoardingSectionViewModel> RTOnBoardingSections { get; }
+    }
+
+    /// <summary>
+    /// One feature of the RT onboarding card: a header with the description that belongs to it.
+    /// Only RTOnBoardingViewModel writes the texts, so they stay in step with its own properties.
+    /// </summary>
+    public class RTOnBoardingSectionViewModel : BaseViewModel
+    {
+        private string _headerText;
+        private string _descriptionText;
+
+        public string HeaderText
+        {
+            get { return _headerText; }
+            internal set { SetValue(ref _headerText, value); }
+        }
+
+        public string DescriptionText
+        {
+            get { return _descriptionText; }
+            internal set { SetValue(ref _descriptionText, value); }
+        }
     }
 }
